The mwmedian class describes MEDIAN(X) and MEDIAN(X,DIM) but never produces a median: its evaluation always declines. C# code that holds real numbers in a two-dimensional array has to write its own.

Let such code get the result from this class, following the rules in its header. A single row or column gives one value, any other matrix one value per column, and DIM picks the direction. An even count gives the mean of the middle two; NaN or no values gives NaN. A DIM below 1 is an error, and one above 2 returns the data unchanged. Worksheet evaluation stays as it is.

The header comment promises a clear piece of behaviour: the median of the elements for a vector, a row vector of column medians for a matrix, and a chosen dimension when DIM is given. Nothing in the class carries it out. TryEvaluateExpression returns false for every entry and leaves result unassigned, so the only member that looks as if it could give a median never does. For the row 1, 5, 2 a caller gets false and whatever result held before.

The obvious place to fix that would be TryEvaluateExpression itself. I decide against it for now. It works on Entry and Store, so it would have to resolve variables, units and symbolic elements before any sorting could start, and returning true would change what existing worksheets show. The false probably lets the host carry on with its own handling, and that still has to be checked before anyone alters it. The arithmetic is separable, useful on its own, and can be settled first.

So I add a public static Median that takes a double[,] and, in a second overload, a dim. A two-dimensional array matches the way the header talks about X, and returning a double[,] keeps the shape visible: a 1-by-n row for column medians and an n-by-1 column for row medians. It is static because the median depends only on the data, and building an instance with a childCount would mean nothing to a caller who just has numbers.

The overload without dim has to honour the vector rule. If it always worked down the columns, the row 1, 5, 2 would come back as 1, 5, 2, since each column has one element. It therefore looks at the row count: exactly one row means working along that row, anything else means working down the columns. The row then sorts to 1, 2, 5 and gives a 1-by-1 array holding 2. A single column needs no special treatment, because working down it already gives one value.

A matrix shows the other rules. Take four rows: 1 2, 3 4, 5 10 and 7 8. Without dim, or with dim 1, the first column sorts to 1, 3, 5, 7 and gives 4, and the second sorts to 2, 4, 8, 10 and gives 6. With dim 2 the result is a column of 1.5, 3.5, 7.5 and 7.5. In each case the count is even, so the answer is the mean of the two middle values. I halve each before adding, because the plain sum of two values close to the double maximum would overflow to infinity. The price is that the very smallest subnormal values can lose their last bit, which I accept.

NaN needs a decision, because a sort happily places it somewhere and an ordinary-looking number could come out. Array.Sort puts NaN ahead of every other double, so checking the first sorted element is enough to find one, and the answer is then NaN. An empty slice has no middle, so it gives NaN as well; the length test comes before the element is read, which keeps the index safe.

For dim itself, 1 and 2 have obvious meanings. Anything below 1 is a caller's mistake and throws ArgumentOutOfRangeException. Above 2, every slice of a two-dimensional array holds a single element, so the median is the data itself. I return a clone there, so that writing to the result never touches the input. The other paths copy each row or column into its own slice before sorting, so the input keeps its order everywhere.

The comments need attention too. The header should say that plain arrays are served, and the remark in TryEvaluateExpression should point out that worksheet entries are still not computed, otherwise a reader could assume the two are connected. The return value there stays false, and the Arguments list stays at one or two.

Tests should pin the row 1, 5, 2 giving 2, the same numbers as a column giving 2, and the four-row matrix in both directions with its shapes. Beyond that I want a NaN in one column affecting only that column, a zero-row matrix with three columns giving three NaN values, dim 0 throwing, dim 3 returning an equal but separate array, and the input being unchanged after a call.

@@ -10,6 +10,8 @@
     // For matrices, MEDIAN(X) is a row vector containing the median
     // value of each column.
     // (X,DIM) takes the median along the dimension DIM of X.
+    // The static Median methods compute both forms for plain arrays
+    // of real numbers.
     // ARGUMENT 1: Entry
     // ARGUMENT 2: Index
     public class mwmedian : IFunction, IDisposable
@@ -22,6 +24,9 @@
         { Arguments = new int[] { 1, 2, }; }
         Term info;
         public static int[] Arguments;
+        // Values of DIM: 1 works down each column, 2 works along each row.
+        const int AlongColumn = 1;
+        const int AlongRow = 2;
         void _InitPostControls()
         { }
 
@@ -32,6 +37,35 @@
         public mwmedian(int childCount)
         {
             this.info = new Term("mwmedian", TermType.Function, childCount);
+        }
+        /// <summary>
+        /// MEDIAN(X) for a plain array. A single row counts as a vector and gives one value, any
+        /// other matrix gives a row with one value per column.
+        /// </summary>
+        public static double[,] Median(double[,] x)
+        {
+            return Median(x, x.GetLength(0) == 1 ? AlongRow : AlongColumn);
+        }
+        /// <summary>
+        /// MEDIAN(X,DIM) for a plain array. X has two dimensions, so a larger DIM gives a copy of X.
+        /// </summary>
+        public static double[,] Median(double[,] x, int dim)
+        {
+            if (dim < AlongColumn)
+                throw new ArgumentOutOfRangeException("dim");
+            if (dim > AlongRow)
+                return (double[,])x.Clone();
+            bool down = dim == AlongColumn;
+            int count = x.GetLength(down ? 1 : 0);
+            double[,] result = down ? new double[1, count] : new double[count, 1];
+            for (int i = 0; i < count; i++)
+            {
+                double[] slice = new double[x.GetLength(dim - 1)];
+                for (int j = 0; j < slice.Length; j++)
+                    slice[j] = down ? x[j, i] : x[i, j];
+                result[down ? 0 : i, down ? i : 0] = MiddleValue(slice);
+            }
+            return result;
         }
         /// <summary>
         /// Any child count other than 2 gets the one-argument help, even a count the Arguments list
@@ -60,6 +94,7 @@
         public virtual bool TryEvaluateExpression(Entry value, SMath.Math.Store context, ref Entry result)
         {
             // Always false. Result is not assigned.
+            // Worksheet entries are not computed here, Median serves plain arrays only.
             return false;
         }
         [HandleProcessCorruptedStateExceptions]
@@ -72,5 +107,17 @@
             // Stops a derived-class finalizer from running after Dispose.
             GC.SuppressFinalize(this);
         }
+        // Sorts the given values in place. NaN sorts first, so the first element reveals any.
+        static double MiddleValue(double[] values)
+        {
+            Array.Sort(values);
+            if (values.Length == 0 || double.IsNaN(values[0]))
+                return double.NaN;
+            int half = values.Length / 2;
+            if (values.Length % 2 == 1)
+                return values[half];
+            // Halved before adding, so that two very large values do not overflow.
+            return values[half - 1] / 2 + values[half] / 2;
+        }
     }
 }
